The technician app writes ids, sequence numbers, the language id and the app version into its service requests using the number formatting of the device's own locale. On locales whose minus sign is not the plain ASCII hyphen, a negative value goes out with a different character, so the same request reads differently from one device to another and the service may not recognise the number. Every whole number sent by these miscellaneous calls should have the same text on every device. Parameter names, their order, positive values and zero must stay exactly as they are today.

The calls here that take an int put it straight into an interpolated string, as in the custNo parameter of GetCustomerEmailAddresses or the version parameter of GetAppVersionInfo. An interpolated string that becomes a plain string is formatted with the current culture. On a phone or tablet that culture normally follows the region the technician has chosen, so a request meant for a machine ends up depending on a display preference.

For whole numbers the exposure is narrow, and I want to state it exactly. Default int formatting in .NET adds no group separators and always uses the digits 0 to 9, so a positive number or zero comes out the same everywhere. The one culture-dependent part is the negative sign, which is taken from the culture's NumberFormatInfo. Some cultures define it as the Unicode minus, U+2212, and some right-to-left cultures put an invisible direction mark in front of it. Which cultures do so depends on the culture data the runtime uses.

Take GetCustomerEmailAddresses with custNo -1 while the current culture's negative sign is U+2212. The present line produces &custNo= followed by U+2212 and then 1. That looks right in a log, but it is not the ASCII text a number parser normally expects, and once encoded in a URL it becomes several escaped bytes. With the new line the same input gives &custNo=-1 with an ordinary hyphen. With custNo 4711 both versions give &custNo=4711, so ordinary traffic does not change.

Whether negative ids actually occur depends on the callers, and I have not established that they do. The signatures accept any int, though, and a negative number is a common marker for a record that has no server number yet, so it probably can happen. How the service reacts to the odd character also still has to be checked. Most likely it rejects the value or falls back to a default, and neither is a good outcome when it only happens in certain regions.

The fix is to format these numbers with CultureInfo.InvariantCulture, whose negative sign is the ASCII hyphen. I put this into one small private method, NumberParam, which takes the parameter name and the value and returns the ampersand, the name, the equals sign and the invariant digits. Each call then joins the pieces it needs. The culture rule sits in one documented place, and someone adding a numeric parameter later has an obvious thing to reuse.

The closest alternative is to wrap each interpolated string in FormattableString.Invariant. That gives the same text and takes fewer lines. I decide against it because the reason for the wrapper would have to be understood again at each call, and it is easy to leave out of the next one without anything looking wrong. Another option is to switch the current culture around the calls or for the whole app. That reaches much too far, since the same culture probably also decides how numbers and dates appear on screen for the technician.

The three job-message calls need the most care because each sends four numbers: jobNo, siteNo, custNo and langId. I keep that order and those names in all three. The language is still cast to int before it is written, so the service still receives the numeric id and not the enum name, and the existing comment about that remains true. A negative language number is unlikely, but sending it the same way as the others saves the reader from wondering why one parameter is treated differently.

GetSsrsReport mixes kinds of value. Only jobNo is a number, so only jobNo goes through NumberParam. The reportName and reportMode parts stay interpolated, because a named enum member and a string do not take on the culture's number format. The comment there says interpolation writes the enum member's name, and that still holds. For jobNo 12 the query still begins with &jobNo=12 and continues with reportName and then reportMode.

GetLiftInspectionDocument sends jobNo, jobSeqNo and docSeqNo. Its default of 0 for docSeqNo is untouched, and zero has no sign, so a caller that leaves the argument out still sends docSeqNo=0. No public signature or return type changes in any of these methods, and neither do the action names or the places where ApiUrl is put in front. The only thing a caller could notice is the character used for the minus sign on an affected device.

A test should not depend on which negative sign a particular runtime ships for a particular region. It is safer to clone the invariant culture, set NegativeSign on its NumberFormat to U+2212, make that the current culture for the test and restore the old one afterwards. Passing -1 for each numeric argument should then give a query containing -1 with an ASCII hyphen. The query text probably has to be captured at the HTTP layer or through a test subclass, depending on what the inherited fetch helpers allow.

The same tests should pin the full string for positive values, for example &jobNo=12&siteNo=3&custNo=4711 followed by the langId part for a job-message call. That guards against a dropped ampersand, a misspelt name or a swapped order, which are the realistic mistakes when one literal is split into several pieces. I also add a short statement of the rule to the header comment, because the description of how query strings are built is where a maintainer is likely to look first.

@@ -5,6 +5,8 @@
  * helpers. Most calls pass only an action name, but the initial and clear job-message calls and
  * the report call put ApiUrl in front themselves. The initial and clear job-message calls use
  * GetSafeListFromService, which hands back a TpApiResponse wrapper instead of a bare list.
+ * Whole numbers (ids, sequence numbers, the language id and the app version) are written into the
+ * query strings through NumberParam, so that their text does not depend on the device locale.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +31,44 @@
         /// </summary>
         public async Task<TpApiResponse<List<string>>> GetInitialMessages(int jobNo, int siteNo, int custNo) =>
             (await GetSafeListFromService<string>($"{ApiUrl}GetInitialJobMessages",
-                    $"&jobNo={jobNo}&siteNo={siteNo}&custNo={custNo}&langId={(int)LanguageHelper.GetAppLanguage()}"));
+                    NumberParam("jobNo", jobNo)
+                  + NumberParam("siteNo", siteNo)
+                  + NumberParam("custNo", custNo)
+                  + NumberParam("langId", (int)LanguageHelper.GetAppLanguage())));
 
         public async Task<List<string>> GetTimeoutJobMessages(int jobNo, int siteNo, int custNo) =>
-            await GetListFromService<string>("GetTimeoutJobMessages", $"&jobNo={jobNo}&siteNo={siteNo}&custNo={custNo}&langId={(int)LanguageHelper.GetAppLanguage()}");
+            await GetListFromService<string>("GetTimeoutJobMessages",
+                NumberParam("jobNo", jobNo)
+              + NumberParam("siteNo", siteNo)
+              + NumberParam("custNo", custNo)
+              + NumberParam("langId", (int)LanguageHelper.GetAppLanguage()));
 
         public async Task<TpApiResponse<List<string>>> GetClearJobMessages(int jobNo, int siteNo, int custNo) =>
             (await GetSafeListFromService<string>($"{ApiUrl}GetClearJobMessages",
-                $"&jobNo={jobNo}&siteNo={siteNo}&custNo={custNo}&langId={(int)LanguageHelper.GetAppLanguage()}"));
+                NumberParam("jobNo", jobNo)
+              + NumberParam("siteNo", siteNo)
+              + NumberParam("custNo", custNo)
+              + NumberParam("langId", (int)LanguageHelper.GetAppLanguage())));
 
         /// <summary>
         /// This action path carries an "api/" prefix, and the ApiResponse wrapper is handed to the
         /// caller unopened.
         /// </summary>
         public Task<ApiResponse<AppVersionInfo>> GetAppVersionInfo(int version) =>
-            GetObjectFromService<ApiResponse<AppVersionInfo>>("api/GetAppVersionInfo", $"&version={version}");
+            GetObjectFromService<ApiResponse<AppVersionInfo>>("api/GetAppVersionInfo",
+                NumberParam("version", version));
 
         public async Task<List<EnvironmentSettingsModel>> GetEnvironments() =>
             await GetListFromService<EnvironmentSettingsModel>("GetEnvironments");
 
         public Task<List<string>> GetCustomerEmailAddresses(int custNo) =>
-            GetListFromService<string>("GetCustomerEmailAddresses", $"&custNo={custNo}");
+            GetListFromService<string>("GetCustomerEmailAddresses",
+                NumberParam("custNo", custNo));
 
         public async Task<List<string>> GetCustomerEmailAddressesBySiteNo(int custNo, int siteNo) =>
-            await GetListFromService<string>("GetCustomerEmailAddressesBySiteNo", $"&custNo={custNo}&siteNo={siteNo}");
+            await GetListFromService<string>("GetCustomerEmailAddressesBySiteNo",
+                NumberParam("custNo", custNo)
+              + NumberParam("siteNo", siteNo));
 
         public async Task<List<TechMessage>> GetUnreadP1Messages() =>
             await GetListFromService<TechMessage>("GetUnreadP1Messages");
@@ -79,7 +95,9 @@
         /// </summary>
         public async Task<byte[]> GetSsrsReport(int jobNo, SsrsReportType reportType, string reportMode) =>
                 await GetFromServiceAsync<byte[]>($"{ApiUrl}api/GetSsrsReport", 
-                    $"&jobNo={jobNo}&reportName={reportType}&reportMode={reportMode}");
+                    NumberParam("jobNo", jobNo)
+                  + $"&reportName={reportType}"
+                  + $"&reportMode={reportMode}");
 
         /// <summary>
         /// changedDate is turned into text by TimeHelper.ToTransferDateTimeString, the same
@@ -101,6 +119,17 @@
         /// </summary>
         public async Task<FileTransferContainer> GetLiftInspectionDocument(int jobNo, int jobSeqNo, int docSeqNo = 0) =>
                 await GetObjectFromService<FileTransferContainer>("GetLiftInspectionDocument", 
-                    $"&jobNo={jobNo}&jobSeqNo={jobSeqNo}&docSeqNo={docSeqNo}");
+                    NumberParam("jobNo", jobNo)
+                  + NumberParam("jobSeqNo", jobSeqNo)
+                  + NumberParam("docSeqNo", docSeqNo));
+
+        /// <summary>
+        /// Builds one ampersand-prefixed query parameter from a whole number. Plain interpolation
+        /// would format the number with the device culture, and some cultures use a minus sign
+        /// other than the ASCII hyphen. The invariant culture gives the service the same text from
+        /// every device.
+        /// </summary>
+        private static string NumberParam(string name, int value) =>
+            $"&{name}={value.ToString(CultureInfo.InvariantCulture)}";
     }
 }
